Looking up an open document by its file name, such as Bracket.ipt, finds nothing when its display name differs, for instance because it lacks the extension. A bare file name should find the open document, unless files from different folders share it, so users needn't type full paths.

Find compares its argument with FullFileName and DisplayName and nothing else. The display name is a label, not the name on disk: it can probably be overridden by the user or shown without its extension. Someone who passes the plain file name then falls between the two tests. With C:\Parts\Bracket.ipt open under the display name Bracket, "Bracket.ipt" equals neither string, so the loop runs out and the result is null even though the document is open.

I want the file name as a third, weaker match. Returning on it straight away, like the other two tests, would let an earlier document matched by file name beat a later one whose display name is exactly what was asked for, and that would change lookups that succeed today. So I remember the candidate while the loop continues and use it only when no path or display name matches. The same example then returns the Bracket document, and "Bracket" or the full path resolves as before. One pass is enough, so no second walk over Documents is needed.

The file name can be shared. With C:\A\Bracket.ipt and C:\B\Bracket.ipt both open and both displayed as Bracket, "Bracket.ipt" gives null now and should still give null, since picking one could send a tool to the wrong part. If two entries carry the same full path, that is not a real conflict, so I compare paths before calling it ambiguous and keep the first entry. An unsaved document with an empty FullFileName yields an empty file name, which never equals the non-empty argument. A full path as argument never equals a bare file name either, so path lookups gain no looser match.

Callers that use Find to decide whether a document is open will now get one for a bare file name where they got null, which is the point. The summary has to state the new rule and the null on ambiguity. Tests should pin down the missing-extension case, a later display-name match winning over an earlier file-name match, two folders giving null, and a repeated path giving the first entry.

@@ -30,12 +30,17 @@
     /// <summary>
     /// Returns the first open document whose full path or display name equals the argument,
     /// ignoring case. A display name can match a document that merely shares the name, so passing a
-    /// full path is more precise. Returns null for empty input or no match.
+    /// full path is more precise. When neither matches, a bare file name with its extension finds
+    /// the open document saved under that name. Returns null for empty input, no match, or a file
+    /// name shared by open documents from different folders.
     /// </summary>
     public static Inventor.Document Find(this string filePathOrName)
     {
         if (string.IsNullOrEmpty(filePathOrName))
             return null;
+
+        Inventor.Document fileNameMatch = null;
+        bool isAmbiguous = false;
 
         // Each document is tested on its path and then on its name before the loop moves on, so an
         // earlier document matched by name wins over a later one matched by path.
@@ -46,8 +51,18 @@
 
             if (string.Equals(doc.DisplayName, filePathOrName, StringComparison.OrdinalIgnoreCase))
                 return doc;
-        }
-        return null;
+
+            // A file name match is only remembered, so that a later path or display name match
+            // still wins. The same path listed twice is not a conflict.
+            if (string.Equals(System.IO.Path.GetFileName(doc.FullFileName), filePathOrName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (fileNameMatch == null)
+                    fileNameMatch = doc;
+                else if (!string.Equals(fileNameMatch.FullFileName, doc.FullFileName, StringComparison.OrdinalIgnoreCase))
+                    isAmbiguous = true;
+            }
+        }
+        return isAmbiguous ? null : fileNameMatch;
     }
 
     /// <summary>
